The two system attribute key query commands are two full copies of the same class. The command code, the constructors and the whole keys-printing routine are written twice, and the only real difference is which enum names the returned keys. A fix to one copy, such as the handling of a missing key list, has to be repeated by hand in the other. Supporting another SLICE generation would mean a third copy. The shared behaviour should live in one place, with each command only naming its enum. Construction, the command sent and the printed text must stay exactly as they are today.

Today each of the two public classes derives directly from QueryAttributeKeys and overrides _Command with the same value, AttributeCommands<ushort>.Commands.QuerySystemAttributeKeys. Each also overrides ResponseToString with the same steps. It calls the base to add its lines first, treats a null Keys as an empty list, casts every ushort key to an enum, and appends one line of the form "Keys: " followed by ArrayToString.ArrayObjectToString of that enum list. Only the enum differs: AttributeTypes.SystemAttributes in one class and AttributeTypes.SystemAttributesSLICE2 in the other. Even the explanatory comments drifted, since only the first copy says why a null Keys is tolerated.

The cause is plain duplication, and generics are the natural fix. I want an abstract intermediate class, generic over the enum, that derives from QueryAttributeKeys and holds the _Command override and the ResponseToString override. The two public classes then derive from that base closed over their own enum, and each keeps only its two constructors, which forward to protected constructors on the base. Adding a third key naming becomes a class of about ten lines.

The code suggests other ways to share this. One is to make the SLICE2 class derive from QuerySystemAttributeKeys and override only the printing. That ties SLICE2 to the first generation's class, so anything that type-checks for QuerySystemAttributeKeys would also match the SLICE2 command. It would still need a second printing routine, so the duplication stays. Another is a virtual method that turns one key into an object. That works, but it gives up the typed list that ArrayObjectToString receives today. A generic parameter keeps the list typed exactly as before.

The one place that needs care is the cast. A generic parameter cannot be cast straight from ushort, so I use Enum.ToObject(typeof(TEnum), key) and unbox to TEnum. That needs System imported. For an enum this gives the same value the direct cast gave, including keys the enum does not name. Take a Keys list holding the value 9 when SystemAttributes has no member for 9. Today (SystemAttributes)9 prints as its number, and under the new lines Enum.ToObject returns the same boxed enum value, so it still prints as 9. A key that the enum does name prints under that name in both versions, and which name it gets still depends on the enum, so the SLICE2 class keeps printing its own names. I constrain TEnum only to struct rather than to Enum, so the code does not depend on a newer language version. Enum.ToObject would throw for a non-enum type, but the only closed types are the two enums.

The base class has to be public, because a public class cannot derive from a less accessible one. It is abstract with protected constructors, so nobody can send the command through it without choosing a naming. The public classes keep their names, their namespace and both constructor signatures. The command is constructed with a connection, and optionally a timeout, exactly as before, so callers that build QuerySystemAttributeKeys or QuerySystemAttributeKeys_SLICE2 from a recorder compile unchanged. Both classes still derive from QueryAttributeKeys, only one level further down.

The printed output must not move. The base lines still come first, and the null-as-empty rule still applies to both classes. When Keys is null, both still add a "Keys:" line built from an empty list instead of throwing. ArrayObjectToString is already called with a List of a concrete enum in both copies. It probably accepts the generic List<TEnum> the same way, but that has to be checked against its signature.

The file header describes the classes as only choosing the command and adding a keys line, and a summary says both classes return the same command value. Both become inaccurate, so I rewrite the header to describe the shared base and move the command comment onto the one override that remains.

A test should fix the exact text both commands produce for the same recorded response. One case should use a key list with a key only the SLICE2 enum names, one a key no enum names, and one a null Keys. Both commands should still report the QuerySystemAttributeKeys command code. The existing construction calls should keep working as a compile-time check.

@@ -1,22 +1,53 @@
 /*
  * Two commands that query system attribute keys using the same command code, differing only in
- * which enum names the returned keys when the response is printed. The connection and optional
- * timeout go straight to the base constructors; these classes only choose the command and add a
- * keys line to the text output.
+ * which enum names the returned keys when the response is printed. A shared generic base chooses
+ * the command and adds a keys line to the text output; each public class only names its enum and
+ * passes the connection and optional timeout through.
  */
 using RALMEDEX.DASLib.Communication;
 using RALMEDEX.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace RALMEDEX.DASLib.Command.SLICE
 {
-    public class QuerySystemAttributeKeys : QueryAttributeKeys
+    /// <summary>
+    /// Shared body of the system attribute key queries; TEnum must be the enum that names the keys.
+    /// </summary>
+    public abstract class QuerySystemAttributeKeysBase<TEnum> : QueryAttributeKeys where TEnum : struct
     {
         /// <summary>
-        /// Picks the command code the base class uses; both classes return this same value.
+        /// Picks the command code the base class uses; every derived class returns this same value.
         /// </summary>
         protected override AttributeCommands<ushort>.Commands _Command => AttributeCommands<ushort>.Commands.QuerySystemAttributeKeys;
 
+        protected QuerySystemAttributeKeysBase(ICommunication sock) : base(sock)
+        {
+        }
+
+        protected QuerySystemAttributeKeysBase(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec)
+        {
+        }
+
+        public override void ResponseToString(ref List<List<string>> lines)
+        {
+            // Base lines are added first, so the keys line always comes after them.
+            base.ResponseToString(ref lines);
+            List<TEnum> types = new List<TEnum>();
+            // A null Keys counts as empty, so a "Keys:" line with an empty list is still added and
+            // no exception is thrown.
+            foreach (ushort key in this.Keys ?? new List<ushort>())
+            {
+                // Same value a direct cast gives, so one key number may print under a different
+                // name per enum, and an unnamed key still prints as its number.
+                types.Add((TEnum)Enum.ToObject(typeof(TEnum), key));
+            }
+            lines.Add(new List<string> { $"Keys: {ArrayToString.ArrayObjectToString(types)}" });
+        }
+    }
+
+    public class QuerySystemAttributeKeys : QuerySystemAttributeKeysBase<AttributeTypes.SystemAttributes>
+    {
         public QuerySystemAttributeKeys(ICommunication sock) : base(sock)
         {
         }
@@ -24,26 +55,10 @@
         public QuerySystemAttributeKeys(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec)
         {
         }
-
-        public override void ResponseToString(ref List<List<string>> lines)
-        {
-            // Base lines are added first, so the keys line always comes after them.
-            base.ResponseToString(ref lines);
-            List<AttributeTypes.SystemAttributes> types = new List<AttributeTypes.SystemAttributes>();
-            // A null Keys counts as empty, so a "Keys:" line with an empty list is still added and
-            // no exception is thrown.
-            foreach (ushort key in this.Keys ?? new List<ushort>())
-            {
-                types.Add((AttributeTypes.SystemAttributes)key);
-            }
-            lines.Add(new List<string> { $"Keys: {ArrayToString.ArrayObjectToString(types)}" });
-        }
     }
 
-    public class QuerySystemAttributeKeys_SLICE2 : QueryAttributeKeys
+    public class QuerySystemAttributeKeys_SLICE2 : QuerySystemAttributeKeysBase<AttributeTypes.SystemAttributesSLICE2>
     {
-        protected override AttributeCommands<ushort>.Commands _Command => AttributeCommands<ushort>.Commands.QuerySystemAttributeKeys;
-
         public QuerySystemAttributeKeys_SLICE2(ICommunication sock) : base(sock)
         {
         }
@@ -51,18 +66,5 @@
         public QuerySystemAttributeKeys_SLICE2(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec)
         {
         }
-
-        public override void ResponseToString(ref List<List<string>> lines)
-        {
-            base.ResponseToString(ref lines);
-            List<AttributeTypes.SystemAttributesSLICE2> types = new List<AttributeTypes.SystemAttributesSLICE2>();
-            foreach (ushort key in this.Keys ?? new List<ushort>())
-            {
-                // Same cast as above, but using the SLICE2 enum, so one key number may print under
-                // a different name.
-                types.Add((AttributeTypes.SystemAttributesSLICE2)key);
-            }
-            lines.Add(new List<string> { $"Keys: {ArrayToString.ArrayObjectToString(types)}" });
-        }
     }
 }
